A partner record stores the form of address, title, name parts, street lines, post office box, zip code, city and country as separate values, but it offers no way to get a finished letter address. Whoever prints a letter has to know which parts are empty, which belong on one line and when the country matters. We want the record to supply the address block itself, line by line, for an organisation and for a person. A person may be a contact of another partner and then needs that partner's name, and its address if the contact has none. Stored columns must stay as they are.

The properties I am working with are thin: each getter asks GetPropertyValue for one named value and each setter hands one back through SetPropertyValue. P_Name4, P_Address4, P_POBox, P_City and P_Country all follow that shape. Nothing in these lines relates one value to another, so the knowledge of how a partner is addressed in a letter has to sit with whoever prints the letter. If several places print letters, each of them probably carries its own variant.

The rules are not trivial. P_AddressType is described as Herr, Frau, Hd.v. or zu Handen, which is text that only makes sense in front of a name. P_Participant_REF is a nullable reference to another partner, with null meaning standalone, so a contact person may need a second record to be addressed properly. These are rules about this table's own columns, and this class is where I want them to live.

The first decision is methods rather than properties. Every property here passes its own name as a string to the base class, and something probably treats the public properties as columns. A composed read-only property could then be mistaken for a column that the table does not have. Methods avoid that risk without my having to check every consumer, and I state the rule in the class remarks so that the next composed value follows it.

The second decision is how to tell a person from an organisation. A type value on the record would be the obvious switch, but I do not know which codes are really stored, and a wrong guess would silently turn company names around. So I offer two entry points, GetPersonLetterAddress and GetOrganisationLetterAddress, and the caller picks one. The difference is real: a person reads first name before main name on one line, while an organisation prints P_Name1 to P_Name4 each on its own line, in that order.

For a person, the form of address, the title, P_Name2 and P_Name1 are joined with single spaces. If both name parts are blank, the whole line is dropped, because a lone "Frau Dr." is worse than nothing. P_Name3 and P_Name4 follow as extra lines when filled. Values are trimmed, and blank ones never leave an empty line or a double space. Two small private helpers, JoinFilled and AddFilled, carry that rule, so it is the same for names, streets and cities.

The post office box needs care. P_POBox holds a value that may or may not be wanted in place of the street, and the word in front of it depends on the language of the letter. I therefore let the caller pass the label and a preference. The box replaces the street lines when it is preferred, and also when there are no street lines at all. If the box is blank, the preference has no effect and the street is used.

The country follows the usual habit of naming it only on mail that crosses a border. GetCountryLine compares P_Country with the sender's value, ignoring case and surrounding blanks, and returns null when they match. If the sender's country is blank, I print the partner's country, since an unneeded line does less harm than a missing one. I print the stored value in capitals and do not translate it into a country name, because that would rest on an assumption about which codes are in use.

Linked partners are the most delicate part. IsContactOf demands that P_Participant_REF equals the other partner's P_PK. It also refuses Guid.Empty, because a partner that has no key yet could otherwise match an equally empty reference. A partner that refers to itself is refused too, or its name would appear twice. GetPersonLetterAddress throws an ArgumentException when it is given an organisation that is not linked, since a letter naming the wrong company is an error worth stopping for.

Then comes the question of whose address to use. I do not want to mix a street from one record with a city from another, so the street or box, the city and the country always come from a single partner. The contact's own destination wins if it is complete, meaning a city plus a street line or a box. Otherwise the organisation's destination is used, provided it is complete. If neither is complete, the contact's own fragments are printed, so nothing that was entered on the contact is lost.

Take a contact with P_AddressType "Frau", P_Title "Dr.", P_Name1 "Muster", P_Name2 "Erika" and no address, linked to a partner with P_Name1 "Beispiel GmbH", P_Address1 "Hafenweg 3", P_ZipCode "20457", P_City "Hamburg" and P_Country "DE". Today a caller reads those values one at a time from two objects and decides on order, gaps and fallback alone. With the new methods and a sender in "DE", the result is four lines: "Beispiel GmbH", "Frau Dr. Erika Muster", "Hafenweg 3" and "20457 Hamburg". With a sender in "AT", a fifth line "DE" follows.

A second example is a standalone organisation with P_Address1 set to "Hafenweg 3", P_Address2 holding only blanks, and P_POBox "1234". Read directly, P_Address2 gives those blanks back and the caller has to notice them. GetStreetLines returns only "Hafenweg 3". When the box is preferred and the label is "Postfach", the street gives way to "Postfach 1234"; when the box is not preferred, the street stays and the box is not printed.

I return a list of lines rather than one joined string. A window envelope, a form field and a plain text mail all separate lines differently, and counting lines is easy on a list. Each call builds a fresh list, so a caller may append to it or insert into it without touching the record. The methods only read; no setter is called, so composing an address leaves the stored values alone. The one additional import is System.Collections.Generic for the list type.

There are limits I accept. The zip code is not required for a complete destination, because not every country uses one. There is only one zip code to work with, so a box with a different code from the street cannot be expressed, and I say so in the comment there. A sender value of "D" against a stored "DE" counts as abroad, so callers should pass the same kind of code that the table holds.

Tests should pin down the two examples above line for line, and then the edges: a person without any name, a blank street line between two filled ones, a preferred box that is blank, and a sender country that differs only in case. For links they should cover a null organisation, an unrelated one that must throw, an empty key and a self-reference. The last case worth fixing is the fallback, with the contact complete, only the organisation complete, and neither complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalveFen.Data.Model.Abstracts;
 
 namespace CalveFen.Data.Model.Legacy.WCMETA
@@ -6,6 +7,11 @@
     /// <summary>
     /// Zentrale Tabelle für Adressen aller Art (Mandant, Händler, Kunde, ...)
     /// </summary>
+    /// <remarks>
+    /// Every property stands for one stored column. Values composed from several columns, such as
+    /// the lines of a letter address, are offered as methods, so that they are never taken for a
+    /// column.
+    /// </remarks>
     public class PARTICIPANT : DataModelBase
     {
         /// <summary>
@@ -31,6 +37,26 @@
         }
 
         /// <summary>
+        /// Tells whether this partner is stored as a contact of the given partner
+        /// </summary>
+        /// <param name="partner">Partner that P_Participant_REF may point to</param>
+        /// <returns>true if P_Participant_REF points to the given partner</returns>
+        public bool IsContactOf(PARTICIPANT partner)
+        {
+            if (partner == null || !P_Participant_REF.HasValue)
+            {
+                return false;
+            }
+
+            // A partner without an assigned key still reads Guid.Empty, and a partner is never its
+            // own contact. Neither counts as a link.
+            Guid partnerKey = partner.P_PK;
+            return partnerKey != Guid.Empty
+                && partnerKey != P_PK
+                && partnerKey == P_Participant_REF.Value;
+        }
+
+        /// <summary>
         /// Eindeutiger Code für diesen Partner
         /// <br />PkgSales: bPreisnummer aus Vorgang wird hier eingetragen
         /// </summary>
@@ -51,6 +77,7 @@
 
         /// <summary>
         /// Anredeart (Herr, Frau, Hd.v., zu Handen)
+        /// <br />Printed as stored in front of title and name in the letter address of a person
         /// </summary>
         public string P_AddressType
         {
@@ -122,6 +149,38 @@
         }
 
         /// <summary>
+        /// Name lines of a person for a letter address
+        /// <br />Form of address, title, first name and main name share the first line.
+        /// </summary>
+        /// <returns>The filled lines in printing order, possibly none</returns>
+        public List<string> GetPersonNameLines()
+        {
+            List<string> lines = new List<string>();
+
+            // Form of address and title say nothing without a name behind them.
+            string name = JoinFilled(P_Name2, P_Name1);
+            if (name != null)
+            {
+                lines.Add(JoinFilled(P_AddressType, P_Title, name));
+            }
+
+            AddFilled(lines, P_Name3, P_Name4);
+            return lines;
+        }
+
+        /// <summary>
+        /// Name lines of an organisation for a letter address
+        /// <br />Every name part stands on a line of its own.
+        /// </summary>
+        /// <returns>The filled lines in printing order, possibly none</returns>
+        public List<string> GetOrganisationNameLines()
+        {
+            List<string> lines = new List<string>();
+            AddFilled(lines, P_Name1, P_Name2, P_Name3, P_Name4);
+            return lines;
+        }
+
+        /// <summary>
         /// Strassenadresse
         /// </summary>
         public string P_Address1
@@ -158,6 +217,17 @@
         }
 
         /// <summary>
+        /// Street lines for a letter address, without the gaps left by empty fields
+        /// </summary>
+        /// <returns>The filled lines in printing order, possibly none</returns>
+        public List<string> GetStreetLines()
+        {
+            List<string> lines = new List<string>();
+            AddFilled(lines, P_Address1, P_Address2, P_Address3, P_Address4);
+            return lines;
+        }
+
+        /// <summary>
         /// Postfachnummer
         /// </summary>
         public string P_POBox
@@ -167,6 +237,18 @@
         }
 
         /// <summary>
+        /// Post office box line for a letter address
+        /// </summary>
+        /// <param name="label">Word in front of the number in the language of the letter, may be null</param>
+        /// <returns>The line, or null if no post office box is stored</returns>
+        public string GetPOBoxLine(string label)
+        {
+            // There is only one zip code per partner, so the box is printed with the same zip code
+            // as the street.
+            return JoinFilled(P_POBox) == null ? null : JoinFilled(label, P_POBox);
+        }
+
+        /// <summary>
         /// PLZ
         /// </summary>
         public string P_ZipCode
@@ -185,12 +267,43 @@
         }
 
         /// <summary>
+        /// Zip code and city on one line for a letter address
+        /// </summary>
+        /// <returns>The line, or null if both fields are empty</returns>
+        public string GetCityLine()
+        {
+            return JoinFilled(P_ZipCode, P_City);
+        }
+
+        /// <summary>
         /// Länderkürzel
         /// </summary>
         public string P_Country
         {
             get { return GetPropertyValue<string>("P_Country"); }
             set { SetPropertyValue(value, "P_Country"); }
+        }
+
+        /// <summary>
+        /// Country line for a letter address, needed only for mail that crosses a border
+        /// </summary>
+        /// <param name="senderCountry">Country of the sender, in the same notation as P_Country</param>
+        /// <returns>The stored country in capitals, or null for inland mail or an empty country</returns>
+        public string GetCountryLine(string senderCountry)
+        {
+            string country = JoinFilled(P_Country);
+            if (country == null)
+            {
+                return null;
+            }
+
+            // An unknown sender country never matches, so the country is printed to be safe.
+            if (string.Equals(country, JoinFilled(senderCountry), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return country.ToUpperInvariant();
         }
 
         /// <summary>
@@ -604,5 +717,109 @@
             get { return GetPropertyValue<DateTime?>("P_TimeStamp"); }
             set { SetPropertyValue(value, "P_TimeStamp"); }
         }
+
+        /// <summary>
+        /// Tells whether this partner has a complete address of its own to send a letter to
+        /// </summary>
+        /// <returns>true if the city and either a street line or a post office box are filled</returns>
+        public bool HasLetterDestination()
+        {
+            // The zip code is not required, because not every country uses one.
+            return JoinFilled(P_City) != null
+                && (GetStreetLines().Count > 0 || JoinFilled(P_POBox) != null);
+        }
+
+        /// <summary>
+        /// Complete letter address of this partner as an organisation
+        /// </summary>
+        /// <param name="senderCountry">Country of the sender, in the same notation as P_Country</param>
+        /// <param name="preferPOBox">true to print a stored post office box instead of the street</param>
+        /// <param name="poBoxLabel">Word in front of the post office box number, may be null</param>
+        /// <returns>The filled lines in printing order</returns>
+        public List<string> GetOrganisationLetterAddress(string senderCountry, bool preferPOBox, string poBoxLabel)
+        {
+            List<string> lines = GetOrganisationNameLines();
+            lines.AddRange(GetDestinationLines(senderCountry, preferPOBox, poBoxLabel));
+            return lines;
+        }
+
+        /// <summary>
+        /// Complete letter address of this partner as a person
+        /// <br />For a contact, the name of the organisation stands above the name of the person.
+        /// </summary>
+        /// <param name="organisation">Partner referenced by P_Participant_REF, or null to write to the person alone</param>
+        /// <param name="senderCountry">Country of the sender, in the same notation as P_Country</param>
+        /// <param name="preferPOBox">true to print a stored post office box instead of the street</param>
+        /// <param name="poBoxLabel">Word in front of the post office box number, may be null</param>
+        /// <returns>The filled lines in printing order</returns>
+        /// <exception cref="ArgumentException">This partner is not a contact of the organisation</exception>
+        public List<string> GetPersonLetterAddress(PARTICIPANT organisation, string senderCountry, bool preferPOBox, string poBoxLabel)
+        {
+            if (organisation != null && !IsContactOf(organisation))
+            {
+                throw new ArgumentException("The partner is not a contact of the given organisation.", "organisation");
+            }
+
+            List<string> lines = new List<string>();
+            PARTICIPANT destination = this;
+            if (organisation != null)
+            {
+                lines.AddRange(organisation.GetOrganisationNameLines());
+
+                // The destination is taken from one partner as a whole. Mixing the street of one
+                // with the city of the other would give an address that does not exist.
+                if (!HasLetterDestination() && organisation.HasLetterDestination())
+                {
+                    destination = organisation;
+                }
+            }
+
+            lines.AddRange(GetPersonNameLines());
+            lines.AddRange(destination.GetDestinationLines(senderCountry, preferPOBox, poBoxLabel));
+            return lines;
+        }
+
+        /// <summary>
+        /// Lines below the name: street or post office box, city and country
+        /// </summary>
+        private List<string> GetDestinationLines(string senderCountry, bool preferPOBox, string poBoxLabel)
+        {
+            List<string> lines = GetStreetLines();
+            string poBoxLine = GetPOBoxLine(poBoxLabel);
+
+            // Without any street line the box is the only place to deliver to, preferred or not.
+            if (poBoxLine != null && (preferPOBox || lines.Count == 0))
+            {
+                lines.Clear();
+                lines.Add(poBoxLine);
+            }
+
+            AddFilled(lines, GetCityLine(), GetCountryLine(senderCountry));
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the filled parts with single spaces, or returns null if there are none
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            AddFilled(filled, parts);
+            return filled.Count > 0 ? string.Join(" ", filled.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Appends the trimmed values to the lines and skips those that are null or blank
+        /// </summary>
+        private static void AddFilled(List<string> lines, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    lines.Add(value.Trim());
+                }
+            }
+        }
     }
 }
